The tier ordering in showInfo is hard to follow because it moves array slots by hand to bring claimable kill-task awards to the front. Make that step simpler to read and safer to change, with the displayed order staying exactly as it is today.

The ordering step in showInfo fills m_itemNum so that tiers in state 1 come first and both groups keep tier order. It does this with an insertion written out by hand: for a claimable tier i, an inner loop runs j down from i to just above claimableCount, copies each slot from its left neighbour, and then writes i into the gap. The result is right, but a reader has to check the loop direction, the strict bound and the fact that slots from i onward are still unused. Those details are easy to break, and the comment has to explain the mechanics before it gets to the intent.

What the loop performs is an insert at a position, which List<int> already offers. I build the order in a local list: a claimable tier goes in at claimableCount, any other tier is appended, and the finished list becomes m_itemNum through ToArray. The field stays an int array, so whatever reads it by index needs no change. Two passes, claimable tiers first and the rest after, would also be short, but they would call getKillAwardStateById twice per tier or need a second array for the states. One pass keeps one call per tier, in the same sequence as now. The list needs the System.Collections.Generic import.

With states 0,1,0,1 the present code goes through 0, then 1,0, then 1,0,2, and ends at 1,3,0,2; the list passes through the same steps and ends the same. With states 1,1,0 both give 0,1,2, since each insert position equals the number of tiers placed so far and nothing has to move.

The insert position can never exceed the list's size, because claimableCount only counts tiers already in it. No tiers at all still yields an empty array. A test should pin down the mixed case above, plus all tiers claimable and none claimable, both of which must come out in plain tier order. UISwitchInputControl simply calls showInfo, so it is unaffected.

@@ -4,6 +4,7 @@
  * first while keeping each group in tier order, and refreshes each row. On the next Update the
  * grid's cell size is taken from the first row's background, and the grid is repositioned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KillTaskAwardGrid : MonoBehaviour {
@@ -48,25 +49,22 @@
 		
 		//排序计算
 		t_count = TSingleton<KillTaskAwardManage>.Instance.m_killAward.Length;
-		m_itemNum = new int[t_count];
+		List<int> order = new List<int>(t_count);
 		int claimableCount = 0;//使用数量
-		for(int i=0;i<m_itemNum.Length;i++)
+		for(int i=0;i<t_count;i++)
 		{
 			int state = PlayerData.Instance.getKillAwardStateById(i);
 			if(state ==1)
 			{
-				// Insertion step: slots from claimableCount up shift right by one and tier i takes
-				// slot claimableCount. States 0,1,0,1 give [1,3,0,2].
-				for(int j=i;j>claimableCount;j--)
-				{
-					m_itemNum[j]=m_itemNum[j-1];
-				}
-				m_itemNum[claimableCount]=i;
+				// Claimable tiers go behind the claimable ones already placed and ahead of the rest.
+				// States 0,1,0,1 give [1,3,0,2].
+				order.Insert(claimableCount, i);
 				claimableCount+=1;
 			}else{
-				m_itemNum[i]=i;
+				order.Add(i);
 			}
 		}
+		m_itemNum = order.ToArray();
 		
 		for(int i=0;i<m_items.Length;i++)
 		{
